The barrel trusts whatever each client believes. Placement is checked only on the client. The server then adds the value and tells everyone to count one more unit, without checking anything. So two players who press at the same moment can push the count past four, or put two different ingredients into an empty barrel. The host's state can also disagree with what the save records.

The server should decide every placement from the replicated contents. Every peer should derive its local state and hover tip from the network variables, so all of them always show the same barrel.

Today the only real check on placing is in Place, and it runs on the client that pressed the trigger. It compares the held item with the client's local ingredient field and then sends PlaceServerRpc. That RPC adds the scrap value to ogValue and sends PlaceClientRpc without looking at anything. PlaceClientRpc then overwrites ingredient with whatever item arrived and increments the local input on every peer. Only the host copies the result into inputSync and index. Nothing between the gate and the counter asks whether the barrel is already full or already holds something else.

That leaves a race that is easy to hit with two players. Suppose the barrel is empty and one player holds itemList[5] while another holds itemList[6]. Both pass the gate, because ingredient is null on both clients and both items are in the accepted list. The server adds both scrap values, and PlaceClientRpc runs twice. ingredient ends as itemList[6], input is 2 and index is 1, yet ogValue contains the value of an itemList[5] unit too.

Now suppose the barrel holds three units and two players place a matching unit together. Input reaches 4, which sets interactable to false. It then reaches 5, which takes the else branch and writes a "5/4" tip. inputSync becomes 5 and that number goes into the save through GetInfo.

The second weakness is that local state is built in two different ways. Clients run SyncData once on spawn and afterwards depend on the ClientRpcs. The host never runs SyncData on spawn and relies only on the ClientRpcs. LoadSaveServerRpc writes the variables and calls SyncData on the server alone, so a client connected at that moment keeps its old local fields. Loading probably happens before anyone joins, but nothing enforces that. SyncData itself only handles the directions it needed at spawn. With index -1 it sets the tip but never turns interactable back on, and with input 4 it disables the trigger without touching the tip.

I want the network variables to be the single source of truth on every peer, the host included. In OnNetworkSpawn, after the accepted list is built, every peer subscribes one handler to both index.OnValueChanged and inputSync.OnValueChanged. It then calls SyncData once, and only after that does the host branch register the barrel and read the cap. The handler ignores its arguments and calls SyncData, because the two variables can arrive in either order on a client. Reading both current values each time means the last callback always leaves the right state. The server fires OnValueChanged itself when it sets a value, so the host follows the same path and Age sees input and ingredient derived from the same values that get saved.

That means SyncData has to cover every combination, not only the spawn case. If index is outside the accepted list (normally -1), it sets input to 0, clears ingredient, re-enables the trigger and shows fullTip. Otherwise it copies inputSync into input, looks up the ingredient and enables the trigger only while input is below 4. It always writes the "Add Ingredient : [LMB]\n" + input + "/4 " + name tip. Forcing input to 0 in the empty branch keeps the promise in Age's comment: input can only reach 4 when ingredient has been resolved, so the null check there stays unnecessary.

Transient states during the two callbacks are harmless. On a first placement a client may briefly see the new index with input still 0 and show "0/4". The next callback corrects that. On an empty-out, index -1 wins no matter which value arrives first.

PlaceServerRpc becomes the real gate. It resolves the network object itself and takes that object's item. It refuses the request if the object cannot be found, if the item is not in the accepted list, if inputSync is already 4 or more, or if index is set to a different position. Only then does it add the value to ogValue, write index and increment inputSync. Deciding from the replicated values rather than from the sender's view is the whole point: requests are processed one at a time on the server, so the second of two racing requests sees the first one's result.

With this, PlaceClientRpc has nothing left to do, because the variable callbacks carry the change to every peer. In the two examples, the itemList[6] request is refused because index is already 0, and ogValue holds only the first unit's value. The fifth matching unit is refused because inputSync is already 4, so the saved count stays 4.

I keep the client gate in Place and add a check on the local input, so a full barrel does not even send a request. I leave the despawn where it is, right after the request. Holding the item until the server confirms would need a targeted reply and a way to find the right slot again if the player switches items meanwhile. That is a bigger protocol than this problem needs. The consequence is that a unit refused in a race is still consumed by its client. Only a true race reaches that refusal, and losing one unit is far better than a barrel with mixed contents or five units.

Discard and Age currently share DiscardClientRpc, which clears the local fields everywhere and lets only the host reset the variables. I replace it with a server-side reset used by both DiscardServerRpc and the end of Age. It zeroes ogValue, sets index to -1 and inputSync to 0, and calls SyncData directly. The direct call is there because OnValueChanged does not fire when a value is already the same, so resetting an already empty barrel still refreshes the server. LoadSaveServerRpc keeps its explicit SyncData call for the same reason. Its signature stays the same for the save loader, which sets ogValue directly and then calls it with the saved index and count.

OnDestroy unsubscribes the handler from both variables before disposing them. I do this there rather than in a new despawn override, because OnDestroy already disposes the variables and that is where the barrel's teardown lives.

Nothing stored changes. Save still copies index, inputSync and ogValue through GetInfo, and the variables keep their types, defaults and server write permission. The header comment and the comment on input describe the old flow, so both need to say that every peer mirrors the variables and that the server decides placement. Removing the two ClientRpcs changes the messages peers exchange, but all peers must run the same build of this barrel anyway.

A test should pin down the race outcomes. Two different accepted items placed on an empty barrel must leave index at the first item's position, inputSync at 1 and ogValue equal to the first value only. Five matching placements must stop inputSync at 4. After a placement followed by Discard, the existing check that index, inputSync and ogValue read -1, 0 and 0 must still pass.

@@ -2,10 +2,11 @@
  * Runs a barrel that ages four units of one ingredient into a finished product. On spawn every
  * peer builds the same six-item accepted list, so the index stored in the network variable points
  * to the same item everywhere. The host creates the save snapshot, registers the barrel among the
- * growers and reads the value cap; clients rebuild their state from the network variables instead.
- * Placing goes from the client check to the server, which adds up the scrap value, and then to
- * every client, which counts the input. Age then spawns the product and resets the barrel through
- * the discard path.
+ * growers and reads the value cap. Every peer, the host included, derives its local state and
+ * hover tip from the network variables and refreshes it whenever one of them changes.
+ * Placing goes from the client check to the server, which checks the unit against the current
+ * contents, adds up the scrap value and writes the network variables. Age then spawns the product
+ * and empties the barrel through the same server reset that Discard uses.
  */
 using GameNetcodeStuff;
 using RalleZoCraft;
@@ -56,7 +57,7 @@
         private short maxValue;
 
         /// <summary>
-        /// Local count of placed units. Four means the barrel is full.
+        /// Local mirror of inputSync, the count of placed units. Four means the barrel is full.
         /// </summary>
         private short input;
 
@@ -77,13 +78,15 @@
             ingredients.AddRange(new Item[] { Plugin.itemList[5], Plugin.itemList[6], Plugin.itemList[15], 
                 Plugin.itemList[17], Plugin.itemList[23], Plugin.itemList[29] });
 
-            // Clients skip registration and instead rebuild their local fields and hover tip from
-            // the replicated values.
+            // Every peer follows the replicated values, so a change made by the server, a save
+            // load or a late join all end in the same local state and hover tip.
+            index.OnValueChanged += OnContentsChanged;
+            inputSync.OnValueChanged += OnContentsChanged;
+            SyncData();
+
+            // Clients skip registration.
             if (!IsHost)
-            {
-                SyncData();
-                return;
-            }
+                return;
 
             save = new(this);
             HarmonyPatches.growers.Add(this);
@@ -91,27 +94,32 @@
         }
 
         /// <summary>
+        /// The two variables can arrive in either order, so both changes simply rebuild from the
+        /// current values.
+        /// </summary>
+        private void OnContentsChanged(short previous, short current) => SyncData();
+
+        /// <summary>
         /// Rebuilds the local state from the network variables. For example, index 2 and input 3
         /// give ingredient itemList[15] and a tip of "Add Ingredient : [LMB]\n3/4 " plus its name.
-        /// Input 4 disables the trigger instead.
+        /// Input 4 also disables the trigger, and index -1 empties the barrel and enables it again.
         /// </summary>
         private void SyncData()
         {
+            if (index.Value < 0 || index.Value >= ingredients.Count)
+            {
+                // An empty barrel never counts units, so input 4 always comes with an ingredient.
+                input = 0;
+                ingredient = null;
+                trigger.interactable = true;
+                trigger.hoverTip = fullTip;
+                return;
+            }
+
             input = inputSync.Value;
-            if (index.Value != -1)
-            {
-                ingredient = ingredients[index.Value];
-                if (input == 4)
-                {
-                    trigger.interactable = false;
-                    return;
-                }
-
-                trigger.hoverTip = add + input + tip + ingredient.itemName;
-                return;
-            }
-
-            trigger.hoverTip = fullTip;
+            ingredient = ingredients[index.Value];
+            trigger.interactable = input < 4;
+            trigger.hoverTip = add + input + tip + ingredient.itemName;
         }
 
         #endregion
@@ -196,8 +204,7 @@
 
             // This runs even when the prefab has no Ingredient component, so the contents are
             // cleared either way.
-            ingredient = null;
-            DiscardClientRpc();
+            Empty();
         }
 
         [ClientRpc]
@@ -213,11 +220,12 @@
 
         /// <summary>
         /// Client-side gate. The first unit can be any accepted item, and every later unit must
-        /// match the ingredient already inside.
+        /// match the ingredient already inside. A full barrel takes nothing. The server repeats
+        /// these checks, because two players can pass this gate at the same time.
         /// </summary>
         public void Place(PlayerControllerB playerWhoTriggered)
         {
-            if (!playerWhoTriggered.isHoldingObject)
+            if (!playerWhoTriggered.isHoldingObject || input >= 4)
                 return;
 
             var heldObj = playerWhoTriggered.currentlyHeldObjectServer;
@@ -241,33 +249,26 @@
         [ServerRpc(RequireOwnership = false)]
         private void PlaceServerRpc(NetworkObjectReference netObjRef, short value)
         {
+            // The server decides from the replicated contents, not from the sender's view, so
+            // concurrent requests cannot overfill the barrel or mix two ingredients. A refused
+            // unit has already been despawned by its client.
+            if (!netObjRef.TryGet(out var networkObject))
+                return;
+
+            short placed = (short)ingredients.IndexOf(networkObject.GetComponent<GrabbableObject>().itemProperties);
+            if (placed == -1 || inputSync.Value >= 4)
+                return;
+
+            if (index.Value != -1 && index.Value != placed)
+                return;
+
             // Only the server accumulates value here; clients never learn the total.
             ogValue += value;
-            PlaceClientRpc(netObjRef);
-        }
-
-        [ClientRpc]
-        private void PlaceClientRpc(NetworkObjectReference netObjRef)
-        {
-            if (netObjRef.TryGet(out var networkObject))
-            {
-                GrabbableObject grabbable = networkObject.GetComponent<GrabbableObject>();
-                ingredient = grabbable.itemProperties;
-                input++;
-                // The fourth unit disables interaction. Lower counts only refresh the tip.
-                if (input == 4)
-                    trigger.interactable = false;
-                else
-                    trigger.hoverTip = add + input + tip + ingredient.itemName;
-
-                // Only the host writes the network variables, because they have server write
-                // permission.
-                if (!IsHost)
-                    return;
-
-                inputSync.Value = input;
-                index.Value = (short)ingredients.IndexOf(grabbable.itemProperties);
-            }
+
+            // Every peer picks the new contents up through the change callbacks. The fourth unit
+            // disables interaction there.
+            index.Value = placed;
+            inputSync.Value = (short)(inputSync.Value + 1);
         }
 
         #endregion
@@ -276,27 +277,28 @@
         public void Discard() => DiscardServerRpc();
 
         [ServerRpc(RequireOwnership = false)]
-        private void DiscardServerRpc() => DiscardClientRpc();
-
-        [ClientRpc]
-        private void DiscardClientRpc()
-        {
-            trigger.interactable = true;
-            trigger.hoverTip = fullTip;
-            input = 0;
-            ingredient = null;
-
-            if (!IsHost) 
-                return;
-
+        private void DiscardServerRpc() => Empty();
+
+        /// <summary>
+        /// Server-side reset shared by Discard and Age. Every peer picks the emptied state up
+        /// through the change callbacks.
+        /// </summary>
+        private void Empty()
+        {
+            ogValue = 0;
             index.Value = -1;
-            ogValue = 0;
             inputSync.Value = 0;
+
+            // The callbacks do not fire when a value is already the same, so the server also
+            // refreshes itself directly.
+            SyncData();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            index.OnValueChanged -= OnContentsChanged;
+            inputSync.OnValueChanged -= OnContentsChanged;
             index.Dispose();
             inputSync.Dispose();
 
